The test genealogy helpers accept whatever they are given. A person with a generation outside the three the seniority characters cover makes Substring throw an error that says nothing about which person is wrong. A sex other than 男 or 女, a Sort that is not a positive number, or a second person with an already used SID is accepted silently and only shows up later as a confusing failure in an exporter test. When someone extends the genealogy, such mistakes should fail at once with a message naming the person and the bad value. The people built today must come out exactly as they do now.

Person builds every member of the test family. The seniority character comes from "德文山".Substring(generation - 1, 1), and its own comment admits that any generation other than 1, 2 or 3 makes Substring throw. That is a trap for whoever adds a fourth generation to the tree. They get an ArgumentOutOfRangeException from Substring about an index and a length, with nothing pointing at the call that passed the bad generation. Sex and sort are copied into the DTO without a look. So Person(..., "M", ...) or a Sort of "" or "first" builds a node the exporters were never meant to see. Nothing stops two people from sharing a SID either. The SID is also copied into Pid, so a copy-paste slip among the "T1000xx" literals produces two indistinguishable people.

I want the helpers to reject bad input at the point where it enters, with messages that name the SID and the name of the person. Then a bad test tree is told apart from a bug in the exporter. The check for generation belongs in Person, before the seniority is looked up. The range has to follow from the seniority characters themselves, not from a bare 3, or the bound and the string could drift apart. So I pull "德文山" into a constant next to the class, use its Length as the upper bound, and let the Substring call read from the same constant. The comment above the call says Substring throws for other generations. That stops being true, so it has to say instead that other generations are rejected with a message.

Another option is to clamp the generation, or to fall back to the last character for deeper generations. That would quietly give a great-grandson the seniority 山, and the tests compare rendered output, so an invented value is worse than a loud failure. For the generation I use ArgumentOutOfRangeException, which carries the actual value. For sex and sort I use ArgumentException with the parameter name, because those values are not ranges. Sort must parse as an int of at least 1. The comment in Detail says Sort numbers siblings of one sex starting at "1", and every call today passes "1" or "2".

Duplicate SIDs cannot be caught in Person, because each call sees only one person. The check has to run over the finished tree, so Detail walks root and all its Child lists with a HashSet before it returns. HashSet is already in System.Collections.Generic. The walk throws InvalidOperationException, because the fault lies in how the tree is put together, not in any one argument. The new exception types need System, so the using list gains it.

The spouses still pass. Spouse calls Person with "女", "1" and generation 1, which all lie inside the new bounds, and only afterwards sets Type to "1". The checks never see the Type, so spouses are unaffected. The header comment says tests may blank a Resume or empty a Sort after building. Those changes happen on the returned objects, after every check has run, so they keep working. The header comment gets one sentence saying the helpers reject bad input, so the next reader knows the checks are there.

Some examples. Person("T100009", "林云", "男", "1", 4, ...) today ends in Substring(3, 1) on a three-character string and throws from deep inside Substring. With the check it throws ArgumentOutOfRangeException for "generation", with a message saying the generation of T100009 (林云) must be from 1 to 3. Person with sex "M" today returns a node with Sex "M". With the check it throws an error saying the sex of that person must be "男" or "女", not "M". If a second "T100004" is added under 林武, today the tree builds with two 林山-like SIDs. With the check, Detail throws, naming the duplicate SID and the name of the second person reached.

For the tree as it stands, every generation is 1, 2 or 3 and every sex is 男 or 女. Every Sort is "1" or "2", and the ten SIDs, T100001 to T100008, T100010 and T100011, are distinct. So Detail returns the same objects with the same field values, and Summary is untouched. All current uses, which pass Detail() and Summary straight to GenerateData or to a book constructor, probably behave exactly as before.

A test for the helpers should pin down three things. Detail() still succeeds with unchanged seniorities: 德 for 林德, 文 for 林文, 山 for 林山, and 德 for both spouses. A generation of 0 or 4 raises ArgumentOutOfRangeException. A duplicate SID raises InvalidOperationException. Person is private, so those cases would probably be covered by hand-built trees, or simply relied on when the genealogy grows.

@@ -2,8 +2,11 @@
  * Builds the test genealogy in memory as the server's DTOs. Summary and Detail() create new
  * objects on every use, so a test can change a person (a null Resume, an empty Sort) without
  * touching the others. Spouses sit in the husband's Child list and are told apart by Type "1".
+ * The helpers reject a bad generation, sex or sort and duplicate SIDs with a message naming
+ * the person, so a mistake in the test tree is not mistaken for a bug in an exporter.
  */
 using AncestryExporter.API.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace AncestryExporter.Tests
@@ -14,6 +17,9 @@
     /// </summary>
     static class TestGenealogy
     {
+        // One seniority character per generation, the first for generation 1.
+        const string Seniorities = "德文山";
+
         public static AncestrySummaryDto Summary => new AncestrySummaryDto
         {
             GenealogyID = "T1",
@@ -42,19 +48,38 @@
             root.Child.Add(elder);
             root.Child.Add(younger);
             root.Child.Add(Person("T100008", "林芳", "女", "1", 2, "林芳，适李氏。"));
+            CheckUniqueSids(root, new HashSet<string>());
             return new AncestryDetailResult { Data = root };
+        }
+
+        static void CheckUniqueSids(TreeNodeDto node, HashSet<string> seen)
+        {
+            // Two people with one SID (and so one Pid) could not be told apart by the exporters.
+            if (!seen.Add(node.SID))
+                throw new InvalidOperationException("Duplicate SID " + node.SID + " (" + node.Name + ") in the test genealogy.");
+            foreach (TreeNodeDto child in node.Child)
+                CheckUniqueSids(child, seen);
         }
 
         static TreeNodeDto Person(string sid, string name, string sex, string sort, int generation, string resume)
         {
-            // Seniority takes one character of "德文山" by generation: 1 gives 德, 2 gives 文, 3 gives
-            // 山. Any other generation makes Substring throw. The other optional texts are empty
-            // strings, not null.
+            // Seniority takes one character of Seniorities by generation: 1 gives 德, 2 gives 文, 3
+            // gives 山. Any other generation is rejected with a message naming the person, as are a
+            // sex other than 男 or 女 and a sort that is not a number from 1. The other optional
+            // texts are empty strings, not null.
+            if (generation < 1 || generation > Seniorities.Length)
+                throw new ArgumentOutOfRangeException("generation", generation,
+                    "Generation of " + sid + " (" + name + ") must be from 1 to " + Seniorities.Length + ".");
+            if (sex != "男" && sex != "女")
+                throw new ArgumentException("Sex of " + sid + " (" + name + ") must be \"男\" or \"女\", not \"" + sex + "\".", "sex");
+            int order;
+            if (!int.TryParse(sort, out order) || order < 1)
+                throw new ArgumentException("Sort of " + sid + " (" + name + ") must be a number from 1, not \"" + sort + "\".", "sort");
             return new TreeNodeDto
             {
                 SID = sid, Pid = sid, Name = name, Surname = "林", LastName = name, Sex = sex, Sort = sort,
                 Generation = generation.ToString(), Type = "0", Resume = resume, CJCJ = "", Note1 = "", Note2 = "",
-                Note4 = "", Buried = "", Seniority = "德文山".Substring(generation - 1, 1), Img = "", Word = "",
+                Note4 = "", Buried = "", Seniority = Seniorities.Substring(generation - 1, 1), Img = "", Word = "",
                 HasDiaoPai = "0", DiaoPaiInfo = "", Child = new List<TreeNodeDto>(),
             };
         }
